One object cannot serve several languages in the renderer language switcher. If the same object is entered under two languages in the activate map, only the later entry counts, so the object stays hidden when the earlier language is chosen. The deactivate map has the mirror fault: the object stays visible for the earlier language. Anyone sharing one picture between similar languages has to duplicate the object in the scene. An object should follow all the languages it is entered under, in both maps. Existing setups where each object has one language must behave as they do now.

The switcher holds two caches keyed by language, `_activateRenderers` and `_deactivateRenderers`, each giving one `Renderer` per `MageAppUILang`. On a language change, `OnChangeLangUI` goes through every entry and writes `enabled` straight onto that entry's renderer. That is sound only while every entry points at a different renderer. Nothing in `DoInitAwake` ensures this: it takes the `Renderer` of each object and adds it under its language, so two languages naming one object give two entries holding the same renderer.

The cause is that each entry decides alone. In the activate loop the value written is `kvp.Key == newLang`, so an entry for another language writes false even if an earlier entry has just written true to the same renderer. The last write wins. In the deactivate loop the value is `kvp.Key != newLang`, so a later entry for another language writes true over the false that was wanted. The result depends on which entry happens to be enumerated last, which nobody filling in the maps would expect.

Take an activate map with en and fr both pointing at object A, enumerated in that order. With `newLang` en, the present loop sets A enabled for the en entry and then disabled for the fr entry, so A ends hidden. With fr it ends shown, and with ru it ends hidden. Once A is held a single time with the set of en and fr, the check is whether that set contains `newLang`: true for en, true for fr, false for ru. Each renderer gets a single write per map, and enumeration order no longer matters.

The deactivate map goes the same way. With en and fr both pointing at object B, choosing en today disables B and then enables it again for the fr entry, so B stays on screen when it should be gone. With the set, B is enabled only when the set lacks `newLang`, which gives hidden for en, hidden for fr and shown for ru. The two maps stay exact opposites of each other, as the comments in `OnChangeLangUI` already intend.

I did consider keeping the language-keyed caches and making two passes, first switching everything off and then switching on the entry for the new language. That works for the activate map and, reversed, for the deactivate map, but it leaves the wrong data shape in place and briefly writes states that are not meant. The question being asked is about a renderer, namely which languages it belongs to, so the renderer is the natural key. `HashSet` comes from `System.Collections.Generic`, the same namespace as `Dictionary`, so no new import is needed.

Filling the caches now takes slightly more than an `Add`, because the set for a renderer has to be found or created first. `DoInitAwake` already has two copies of the same nested walk, differing only in the source map and the target cache, and putting the grouping into both would double that repetition. I would rather have one private static helper, `CollectRenderers`, that takes the source and the target, and have `DoInitAwake` call it once for each map. The checks for a null map, a missing object and a missing `Renderer` carry over into the helper, so half-filled maps are still tolerated.

Setups with one language per object give the same results. With en pointing at A and ru at C, choosing ru yields a set containing ru for C and one without it for A, which matches the present equality test. If a renderer appears in both maps, the activate loop still runs first and the deactivate loop second, so the latter still has the final say. One small side effect is that filling the caches a second time would today throw on a repeated language key, whereas the sets simply absorb it. Initialisation probably runs only once, so I do not expect that to matter.

The language test fixture adds this component and assigns a new `RendererLangSwitcherSettings` to its `settings`. The settings keep their shape, since only the private caches change type, so that set-up still compiles and nothing saved in scenes needs converting. The opening comment and the comments in `OnChangeLangUI` speak of one renderer keyed by one language, so they need new wording.

A test should put one object under en and fr in the activate map and check that it is shown for both and hidden for ru, then do the mirror check for the deactivate map. Choosing the earlier entry's language is the case that matters, because the later one already comes out right today. A further case with separate objects per language should pin the present behaviour, and one with an empty entry should confirm that it is still skipped.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides renderers by UI language. DoInitAwake caches the Renderer of each object in two
- * inspector-set maps, skipping entries with no object or no Renderer. OnChangeLangUI turns them on
- * or off for the new language.
+ * inspector-set maps along with all the languages it is entered under, skipping entries with no
+ * object or no Renderer. OnChangeLangUI turns them on or off for the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,58 +25,60 @@
     [InspectorMargin(16)]
     public RendererLangSwitcherSettings settings;
 
+    // Keyed by renderer, since one object may be entered under several languages.
     [NonSerialized]
-    private Dictionary<MageAppUILang, Renderer> _activateRenderers = new Dictionary<MageAppUILang, Renderer>();
+    private Dictionary<Renderer, HashSet<MageAppUILang>> _activateRenderers = new Dictionary<Renderer, HashSet<MageAppUILang>>();
 
     [NonSerialized]
-    private Dictionary<MageAppUILang, Renderer> _deactivateRenderers = new Dictionary<MageAppUILang, Renderer>();
+    private Dictionary<Renderer, HashSet<MageAppUILang>> _deactivateRenderers = new Dictionary<Renderer, HashSet<MageAppUILang>>();
 
     protected override void OnChangeLangUI(MageAppUILang newLang)
     {
-        // In the activate map, only the renderer keyed by the new language is enabled. For
-        // example, with en and ru entries and newLang ru, the ru renderer shows and the en one
-        // hides.
+        // In the activate map, a renderer is enabled only if the new language is among its
+        // languages. For example, with one object under en and fr and another under ru, newLang en
+        // or fr shows the first and hides the second.
         foreach (var kvp in _activateRenderers)
         {
-            kvp.Value.enabled = kvp.Key == newLang;
+            kvp.Key.enabled = kvp.Value.Contains(newLang);
         }
 
-        // The deactivate map works the other way round: every renderer is enabled except the one
-        // keyed by the new language.
+        // The deactivate map works the other way round: a renderer is enabled unless the new
+        // language is among its languages.
         foreach (var kvp in _deactivateRenderers)
         {
-            kvp.Value.enabled = kvp.Key != newLang;
+            kvp.Key.enabled = !kvp.Value.Contains(newLang);
         }
     }
 
     protected override void DoInitAwake()
     {
+        CollectRenderers(settings.activateRendererCurrLang, _activateRenderers);
+        CollectRenderers(settings.deactivateRendererCurrLang, _deactivateRenderers);
+    }
+
+    // Groups the languages of the source map by the renderer of the object they point at.
+    private static void CollectRenderers(
+        Dictionary<MageAppUILang, GameObject> source,
+        Dictionary<Renderer, HashSet<MageAppUILang>> target)
+    {
         // Either map may be left null in the inspector; a null map is skipped.
-        if (settings.activateRendererCurrLang != null)
+        if (source != null)
         {
-            foreach (var kvp in settings.activateRendererCurrLang)
+            foreach (var kvp in source)
             {
                 if (kvp.Value != null)
                 {
                     var renderObject = kvp.Value.GetComponent<Renderer>();
                     if (renderObject != null)
                     {
-                        _activateRenderers.Add(kvp.Key, renderObject);
-                    }
-                }
-            }
-        }
+                        HashSet<MageAppUILang> langs;
+                        if (!target.TryGetValue(renderObject, out langs))
+                        {
+                            langs = new HashSet<MageAppUILang>();
+                            target.Add(renderObject, langs);
+                        }
 
-        if (settings.deactivateRendererCurrLang != null)
-        {
-            foreach (var kvp in settings.deactivateRendererCurrLang)
-            {
-                if (kvp.Value != null)
-                {
-                    var renderObject = kvp.Value.GetComponent<Renderer>();
-                    if (renderObject != null)
-                    {
-                        _deactivateRenderers.Add(kvp.Key, renderObject);
+                        langs.Add(kvp.Key);
                     }
                 }
             }
